Content that overflows only sideways, such as a wide strip of items, cannot be scrolled with an ordinary mouse wheel: a wheel that reports only vertical movement has no effect on the horizontal position. Views should be able to opt in to having such a wheel scroll them sideways when there is nothing to scroll vertically. Views that do not opt in must behave exactly as they do today.

`OnWheel` treats the two components of the wheel delta independently: it adds the scaled delta to the content offset, then writes the negated X into the horizontal bar and the negated Y into the vertical bar. An ordinary mouse wheel only fills in Y, so when the content is too wide but not too tall, the whole turn goes to the axis with nothing to scroll. The horizontal position is simply written back unchanged.

Take a content offset of (-100, 0), a pixel scale of 2 and a delta of (0, -1). Today `cp` becomes (-100, -35), so the horizontal position stays at 100 and the vertical one is set to 35, which the bar probably clamps straight back to 0. With the option on and only the horizontal bar showing, the delta becomes (-1, 0), `cp` becomes (-135, 0) and the horizontal position goes to 135. The sign carries over as it is, so the turn that moves down a tall view moves right along a wide one.

I want this to be a choice per view, off by default. `ListView` derives from this class, and a wheel turn that suddenly moves a list sideways because its rows are slightly too wide would surprise people. Swapping the components of the delta before the 70-unit step is applied keeps one distance for both axes and leaves the position writes alone. Adding to `hscrollbar.Position` in a separate branch would mean repeating both the step and the pixel scale division.

The swap needs tight conditions. If the vertical bar is visible, the wheel keeps its usual meaning even when the horizontal bar shows too. If the horizontal bar is hidden there is nowhere to go. If the delta already has an X component, as a touchpad can send, the device is expressing a horizontal movement itself, and overwriting it would lose it: (-0.5, -1) still gives (-117.5, -35) from the same starting offset. Visibility is the right test because it matches what the user sees: a bar on screen means that axis can move. The comment on the wheel step gives its example in terms of Y only, so it has to mention the sideways case as well.

A test should build a view with content wider than its bounds but no taller, send a vertical delta with the option off and check that the horizontal position stays put, then turn it on and check that it moves by 70 divided by the pixel scale. Two more cases are worth pinning: content that overflows both ways still scrolls vertically with the option on, and a delta with its own X is left as it is. It still has to be checked that no derived class already has a member with the new property's name, since that would hide it.

@@ -94,6 +94,35 @@
         public Scrollbar VerticalScrollBar { get { return vscrollbar; } }
         public Scrollbar HorizontalScrollBar { get { return hscrollbar; } }
 
+        /// <summary>
+        /// When true, a purely vertical wheel turn scrolls sideways while the horizontal bar is the
+        /// only one showing, so wide content can be scrolled with an ordinary mouse wheel. Off by
+        /// default.
+        /// </summary>
+        public bool VerticalWheelScrollsSideways { get; set; }
+
+        /// <summary>
+        /// Returns the delta OnWheel applies. The vertical part moves to X, keeping its sign, only
+        /// when VerticalWheelScrollsSideways is set, the horizontal bar alone is visible and the
+        /// delta has no horizontal part of its own, e.g. (0,-1) becomes (-1,0). Any other delta is
+        /// returned unchanged.
+        /// </summary>
+        private Vector redirectWheelDelta(Vector delta)
+        {
+            if (!VerticalWheelScrollsSideways)
+                return delta;
+
+            // With a vertical bar showing, the wheel keeps its usual direction
+            if (vscrollbar.Visible || !hscrollbar.Visible)
+                return delta;
+
+            // The device reports horizontal movement itself
+            if (delta.X != 0)
+                return delta;
+
+            return new Vector(delta.Y, 0);
+        }
+
         private void UpdateScroll()
         {
             UpdateViewFromScroll();
@@ -371,8 +400,9 @@
         public override void OnWheel(Vector pt, Vector delta)
         {
             // Each wheel unit moves 70 units divided by the pixel scale, e.g. delta Y -1 at pixel
-            // scale 2 lowers offset Y by 35 and raises the vertical position by 35.
-            var cp = (contentView.ContentOffset + (delta * 70 / contentView.PixelScale));
+            // scale 2 lowers offset Y by 35 and raises the vertical position by 35. A delta
+            // redirected sideways moves offset X and the horizontal position by the same amount.
+            var cp = (contentView.ContentOffset + (redirectWheelDelta(delta) * 70 / contentView.PixelScale));
             hscrollbar.Position = -cp.X;
             vscrollbar.Position = -cp.Y;
             // Cancels any running fling and clears overscroll before the new positions are pushed
